The status overlay always keeps a success or error message on screen for exactly three seconds, and input stays switched off for that whole time. Some results need longer to read, and quick confirmations like a cancel would feel snappier with a shorter pause. Callers should be able to say how long a particular result stays up. There should also be one overlay-wide default for when they don't say. Existing calls that pass only the text must keep the current three-second behaviour, and the header comment should describe the new timing.

Today HideProcessingWithSuccess and HideProcessingWithError are near copies of each other. Each resets the spinner pose through RevertProcessingLoader and makes the overlay active. Each stops the spin by clearing isProcessing, keeps InputX off, picks a shader (AlphaFromG or AlphaFromB), sets the translated text, cancels any pending HideSelf and then calls Invoke("HideSelf", 3). The 3 is a literal in both places. Nothing on the component or in the call can change it. Because HideSelf is the only place that switches InputX back on, that literal decides how long the player is locked out after every result.

The need is a duration that can be chosen per call, with an overlay-wide fallback. The overlay that Instance returns is one shared component, so a setting on it applies to every caller that goes through Instance. A scene that wants every result to linger longer can set it once. A single call can still override it.

I could add a second pair of methods that take a duration. That doubles the copy-and-paste that already exists between the two result methods. Instead I give both existing methods an optional float parameter whose default is -1. A negative value means "use the overlay default". Both methods then forward to one private helper that takes the shader, the text and the duration. The duplicated body collapses into one place, so the two states cannot drift apart when the timing logic grows. Existing calls that pass only a string, such as HideProcessingWithSuccess("Done") and HideProcessingWithError("Failed"), still compile unchanged because the parameter is optional.

For the default I use a public ResultDisplaySeconds property backed by a private field that starts at 3f. The setter clamps with Mathf.Max(0f, value). A stray negative assignment then cannot turn into the "use the default" sentinel or hand Invoke a negative delay. I keep the sentinel check inside the helper, in the form displaySeconds < 0. So an explicit 0 from a caller is honoured: HideSelf is scheduled at once and the overlay disappears at the next opportunity rather than after three seconds. Only negative values fall back to the property.

Here are two worked examples. HideProcessingWithError("Cancelled") currently schedules HideSelf after 3 seconds. With the new lines, displaySeconds is -1, so the helper uses ResultDisplaySeconds, which is still 3, and the result is identical. HideProcessingWithSuccess("Done", 0.5f) cannot be written today. With the new lines it shows the green-alpha state with "Done" translated, and HideSelf runs after half a second, re-enabling InputX. Setting ResultDisplaySeconds to -2 stores 0, so later text-only calls hide right away.

The order of work inside the helper matches the old methods, apart from one detail. The shader argument is now fetched through AlphaFromG or AlphaFromB before RevertProcessingLoader runs rather than after. Those getters only cache a Shader.Find result and touch nothing else, so nothing observable moves. The CancelInvoke("HideSelf") before the new Invoke stays. A fresh result therefore still replaces any pending hide and shows for its own full duration, and I reword that comment to say duration instead of three seconds. HideSelf keeps its name, since it is still scheduled by string.

The header comment at the top states that the result stays for three seconds. That becomes false once the duration varies, so I rewrite that sentence to say it stays for the duration passed to the call or, failing that, for ResultDisplaySeconds, which starts at three seconds. ShowProcessingHud is untouched. It still cancels HideSelf and leaves the busy message up until a result arrives.

A test should pin down four things. A text-only success leaves the overlay active with InputX disabled, and both are reversed after roughly three seconds. A call with an explicit short duration hides sooner. An explicit 0 hides at the next opportunity instead of falling back to the default. Assigning a negative value to ResultDisplaySeconds reads back as 0. The existing check that ShowProcessingHud("Sharing") leaves the overlay active with input disabled should keep passing as it does now.

@@ -2,8 +2,9 @@
  * Keeps one status overlay alive across scenes: a spinner image and a text line that switch
  * between a busy state, a success message and an error message. The first read of Instance builds
  * the overlay from a prefab. ShowProcessingHud spins the image until one of the two HideProcessing
- * methods replaces it with a result. The result stays for three seconds and is then hidden by
- * HideSelf. InputX is switched off whenever the overlay is visible and switched back on only by
+ * methods replaces it with a result. The result stays for the duration passed to that call or,
+ * when none is passed, for ResultDisplaySeconds (three seconds unless changed), and is then hidden
+ * by HideSelf. InputX is switched off whenever the overlay is visible and switched back on only by
  * HideSelf.
  */
 using UnityEngine;
@@ -104,6 +105,16 @@
         /// </summary>
         private bool isProcessing = true;
 
+        private float _ResultDisplaySeconds = 3f;
+        /// <summary>
+        /// How long a success or error message stays before HideSelf runs, when the caller passes
+        /// no duration of its own. Values below zero are stored as zero.
+        /// </summary>
+        public float ResultDisplaySeconds {
+            get { return _ResultDisplaySeconds; }
+            set { _ResultDisplaySeconds = Mathf.Max(0f, value); }
+        }
+
         void Start() {}
 
         void Update() {
@@ -125,28 +136,31 @@
             StatusTextMesh.text = processingText.TranslateIfAvailable();
         }
 
-        public void HideProcessingWithSuccess(string successText) {
+        /// <summary>
+        /// A negative displaySeconds, the default, falls back to ResultDisplaySeconds.
+        /// </summary>
+        public void HideProcessingWithSuccess(string successText, float displaySeconds = -1f) {
+            ShowResult(AlphaFromG, successText, displaySeconds);
+        }
+
+        /// <summary>
+        /// A negative displaySeconds, the default, falls back to ResultDisplaySeconds.
+        /// </summary>
+        public void HideProcessingWithError(string errorText, float displaySeconds = -1f) {
+            ShowResult(AlphaFromB, errorText, displaySeconds);
+        }
+
+        void ShowResult(Shader resultShader, string resultText, float displaySeconds) {
             RevertProcessingLoader();
             gameObject.SetActive(true);
             isProcessing = false;
             InputX.enabled = false;
-            StatusImg.sharedMaterial.shader = AlphaFromG;
-            StatusTextMesh.text = successText.TranslateIfAvailable();
-            // A HideSelf call already scheduled is cancelled, so each message shows its full three
-            // seconds.
+            StatusImg.sharedMaterial.shader = resultShader;
+            StatusTextMesh.text = resultText.TranslateIfAvailable();
+            // A HideSelf call already scheduled is cancelled, so each message shows its full
+            // duration. Zero hides at the next opportunity; only a negative value uses the default.
             CancelInvoke("HideSelf");
-            Invoke("HideSelf", 3);
-        }
-
-        public void HideProcessingWithError(string errorText) {
-            RevertProcessingLoader();
-            gameObject.SetActive(true);
-            isProcessing = false;
-            InputX.enabled = false;
-            StatusImg.sharedMaterial.shader = AlphaFromB;
-            StatusTextMesh.text = errorText.TranslateIfAvailable();
-            CancelInvoke("HideSelf");
-            Invoke("HideSelf", 3);
+            Invoke("HideSelf", displaySeconds < 0 ? ResultDisplaySeconds : displaySeconds);
         }
 
         /// <summary>
